The system info response reports the plant's current time as local wall-clock time, but nothing in the response says which time zone that is. A client somewhere else cannot turn the value into an absolute instant. Around a daylight saving change it cannot even tell which of two possible hours is meant. The plant section should also state the offset from UTC in force at that moment, and whether daylight saving applies. That way a remote client can place the plant's clock correctly. All existing attributes must keep their names, values and order.

Today the plant element gets name, notes, macAddress and currentTime. The currentTime attribute comes from DateTimeHelper.TrimToSeconds(System.DateTime.Now), which is local time cut to whole seconds, and the comment says it matches the real-time response timestamp. Local time on its own has no zone. However the writer extension renders a DateTime, and it is probably a plain local timestamp, the reader receives a clock reading with no offset. A supervisor comparing several plants in different zones, or checking whether a plant's clock has drifted, has to know each plant's zone out of band.

Daylight saving makes this worse. When the clocks go back, one local hour happens twice. A bare local value from that hour cannot be mapped to UTC, and the response gives no hint which of the two it is.

One option is to change currentTime itself to UTC or to a string with an offset suffix. I am not doing that. Existing clients already parse currentTime in its current form, and the comment ties it to the real-time response timestamp. Changing its meaning or format would quietly break them. New attributes next to it are the safe choice: a reader that looks up attributes by name ignores ones it does not know. So I append utcOffset and daylightSavingTime after currentTime in the plant element and leave everything else as it is.

The offset and the flag must describe the same instant as the reported time. Calling System.DateTime.Now again for each value could cross a second boundary, or even a daylight saving switch, between the reads. That could pair a time with the wrong offset. So Write reads the clock once into a local now, early, next to the two state strings. It passes now to TrimToSeconds and uses it for TimeZoneInfo.Local.GetUtcOffset and IsDaylightSavingTime. Trimming to seconds cannot move a value across a zone change, so using the untrimmed now for the offset is fine.

For the text form I use the usual ISO 8601 style: a sign, two-digit hours, a colon, two-digit minutes. TimeSpan's own formatting does not write a plus sign, and custom TimeSpan format strings are awkward with the sign. A small private FormatUtcOffset helper is clearer. It picks "-" for negative offsets and "+" otherwise, so UTC itself gives "+00:00". It takes Duration() to get the magnitude and formats Hours and Minutes with "00" under the invariant culture. That last part needs a using for System.Globalization, which I add in alphabetical order with the other System imports. The file writes System.DateTime fully qualified and has no using System, so I write System.TimeSpan and System.TimeZoneInfo the same way. The daylight saving flag is written as the literal "true" or "false", the same way the state flags are mapped to fixed literals.

Some examples. A plant on Central European time in January: currentTime is unchanged, utcOffset is "+01:00" and daylightSavingTime is "false". In July the same plant gives "+02:00" and "true". A plant in India gives "+05:30" and "false", because the minutes field carries the half hour. A plant in Newfoundland in winter has an offset of minus three and a half hours. Duration gives 3:30, so the helper writes "-03:30", not a mixed-sign "-03:-30". A device left on UTC gives "+00:00" and "false". Under the current code all of these give only currentTime.

Two edge cases remain. In the repeated autumn hour, GetUtcOffset on an ambiguous local time returns the standard offset, and IsDaylightSavingTime returns false. So the two new attributes agree with each other, but they cannot resolve the ambiguity beyond what the framework decides. That is still better than no offset at all. Offsets never exceed fourteen hours, so two hour digits are always enough. Seconds in an offset do not occur in real zones, so dropping them is safe.

I also update the file's header comment. It lists what the snapshot contains and where the data comes from, so it should now mention the local clock with its UTC offset and name the system clock as a source. I extend the comment above currentTime to explain why the offset and the flag follow it. No caller changes: the carrier still calls Write() with no arguments and still receives a string, just with two more attributes on plant.

A test should pin down several things. FormatUtcOffset for zero, a positive whole hour, a positive half hour and a negative half hour: "+00:00", "+01:00", "+05:30" and "-03:30". The plant element should carry currentTime, utcOffset and daylightSavingTime in that order, right after macAddress. The siteConfiguration and version elements should be byte-for-byte unchanged. Where the test environment allows setting the local zone, a time on each side of a daylight saving switch should give matching offset and flag values.

@@ -1,11 +1,13 @@
 /*
- * Builds a one-shot XML snapshot of the plant identity, the site state and the software versions,
- * read from global settings, the hardware and the site hierarchy at the time of each call. The
+ * Builds a one-shot XML snapshot of the plant identity, the local clock with its offset from UTC,
+ * the site state and the software versions, read from global settings, the system clock, the
+ * hardware and the site hierarchy at the time of each call. The
  * result is not cached, so each call reflects the current settings and hierarchy. The document has
  * a systemInfoResponse root with three child elements: plant, siteConfiguration and version.
  */
 namespace Dalvato.Go.Business.Services.SystemInfo
 {
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -32,6 +34,13 @@
             // Each running flag is mapped to the literal "started" or "stopped" for the response.
             string dacqState = BusinessObjects.Settings.GenericSettings.GenericSettings.AcquisitionsRunning ? "started" : "stopped";
             string scheduledState = BusinessObjects.Settings.GenericSettings.GenericSettings.SchedulerRunning ? "started" : "stopped";
+
+            // The clock is read once, so the reported time, offset and daylight saving flag all
+            // describe the same instant even if the call straddles a second or a clock change.
+            System.DateTime now = System.DateTime.Now;
+            System.TimeZoneInfo localZone = System.TimeZoneInfo.Local;
+            string utcOffset = FormatUtcOffset(localZone.GetUtcOffset(now));
+            string daylightSaving = localZone.IsDaylightSavingTime(now) ? "true" : "false";
                         
             var sb = new StringBuilder();
             using (XmlTextWriter xmlResponse = new XmlTextWriter(new StringWriter(sb)))
@@ -46,8 +55,12 @@
                         xmlResponse.WriteAttributeValue("notes",                    BusinessObjects.Settings.GenericSettings.GenericSettings.PlantNotes.Value);
                         xmlResponse.WriteAttributeValue("macAddress",               HardwareAccess.GetChosenMAC().ToString());
                         // The current time is local time trimmed to whole seconds, the same as the
-                        // real-time response timestamp.
-                        xmlResponse.WriteAttributeValue("currentTime",              DateTimeHelper.TrimToSeconds(System.DateTime.Now));
+                        // real-time response timestamp. It carries no offset of its own, so the
+                        // offset from UTC and the daylight saving flag in force at that instant
+                        // follow it, letting a client in another time zone place it exactly.
+                        xmlResponse.WriteAttributeValue("currentTime",              DateTimeHelper.TrimToSeconds(now));
+                        xmlResponse.WriteAttributeValue("utcOffset",                utcOffset);
+                        xmlResponse.WriteAttributeValue("daylightSavingTime",       daylightSaving);
                     xmlResponse.WriteEndElement();
                     xmlResponse.WriteStartElement("siteConfiguration");
                         xmlResponse.WriteAttributeValue("acquisitions",             dacqState);
@@ -70,5 +83,18 @@
             // has reached it.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats an offset from UTC as a sign followed by two-digit hours and minutes.
+        /// </summary>
+        /// <param name="offset">The offset from UTC.</param>
+        /// <returns>The offset as text, for example "+01:00" or "-03:30".</returns>
+        private static string FormatUtcOffset(System.TimeSpan offset)
+        {
+            // A zero offset is written with a plus sign, as in ISO 8601.
+            string sign = offset < System.TimeSpan.Zero ? "-" : "+";
+            System.TimeSpan magnitude = offset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, magnitude.Hours, magnitude.Minutes);
+        }
     }
 }
